File lookups and IP statistics in the bot service client accept their look-back window only as a nullable count of whole hours. A caller holding a time interval has to convert it by hand, and the obvious conversions quietly shorten the window: ninety minutes becomes one hour, and half an hour becomes zero. Let callers pass a time interval directly to both operations, in synchronous and async form. The window searched must never be shorter than the one asked for, and an interval of zero or less should be refused. Existing calls with hours or null must behave as they do today.

The two look-back operations, GetDefenderFileInfo and GetDefenderIpStatistics, take the window as int? lookBackHours. Null is meaningful there: the documentation for the IP statistics call says the value is sent as null when not given. The parameter suits a caller who already thinks in hours, but not one who holds a TimeSpan, for instance the difference between an alert's time and now. That caller must choose a conversion, and nothing in the signature warns that the choice matters.

The cause is simply that the unit is whole hours and the rounding is left outside. Take a window of ninety minutes. TotalHours is 1.5, and a cast to int passes 1, so the last half hour is not covered. Thirty minutes cast the same way gives 0, which is no window at all. Seven days read through the Hours property instead of TotalHours also gives 0, where 168 is meant. Passing the TimeSpan itself does not compile today.

I want to add overloads that take a TimeSpan and do the conversion once. They round up, because for an investigation a slightly wider window costs a few extra results, whereas a narrower one can hide the sighting being looked for. With that rule ninety minutes becomes 2, thirty minutes becomes 1, and exactly twenty-four hours stays 24.

The alternative is to send a finer unit, such as minutes, in the request. That changes the body the endpoint receives, and the service behind it probably knows only the hours field, so I leave the request alone. Each overload therefore computes the hours and calls the int? form with them. That keeps one place per form building the URI and body, which matters because the header comment already warns that a change to one form must be copied to the other. I add a sentence there saying the TimeSpan overloads send nothing themselves.

For the rounding I prefer tick arithmetic to Math.Ceiling over TotalHours. TotalHours is a double, and a product that lands a hair above a whole number would be rounded up to an extra hour. Dividing Ticks by TimeSpan.TicksPerHour and adding one when there is a remainder is exact. Even TimeSpan.MaxValue is only about 256 million hours, so the cast to int cannot overflow.

Zero and negative intervals need a decision. Rounding up would turn minus thirty minutes into 0, and a negative value most likely means the caller subtracted two times the wrong way round. I throw ArgumentOutOfRangeException rather than send something the caller did not mean. The int? forms get no such check, since their callers may rely on whatever the service does with those values. The async overloads are declared async and await the inner call, so a bad interval surfaces when the task is awaited, just as a failed reply does from the other async methods.

Compatibility rests on overload resolution. An int, an int? or a literal null has no conversion to TimeSpan, so such calls keep binding to the existing methods. The one form that would become ambiguous is a bare default literal in the third position. That is an unlikely way to write null, but a search of the callers is still worthwhile. The web portal's bot controller creates this client directly, so it can use the new overloads without any setup.

A test should pin down the conversion through the value sent as lookBackHours: one tick gives 1, exactly one hour gives 1, one hour plus one tick gives 2, and seven days give 168. It should also check that TimeSpan.Zero and a negative interval throw before any request goes out, in both synchronous and async form for both operations, and that passing null still sends null.

@@ -5,7 +5,8 @@
  * build the same URI and body, so a change to one must be copied to the other. Both share one
  * failure path: when IsSuccess is false the exception from GetException is thrown, otherwise Data
  * is returned as received. No state is kept between calls; the members rely only on
- * SendPostRequestAsync from the ServiceProxy base and on EnviromentHelper.GetUri.
+ * SendPostRequestAsync from the ServiceProxy base and on EnviromentHelper.GetUri. The TimeSpan
+ * overloads send nothing themselves: they turn the window into whole hours and call the int? form.
  */
 using System;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -205,6 +206,15 @@
     }
 
     /// <summary>
+    /// Same lookup with the window given as a TimeSpan, rounded up to whole hours. A window of zero
+    /// or less throws ArgumentOutOfRangeException.
+    /// </summary>
+    public DefenderFileInfo GetDefenderFileInfo(int itemId, string hash, TimeSpan lookBack)
+    {
+        return GetDefenderFileInfo(itemId, hash, ToLookBackHours(lookBack));
+    }
+
+    /// <summary>
     /// Async twin of GetDefenderFileInfo.
     /// </summary>
     public async System.Threading.Tasks.Task<DefenderFileInfo> GetDefenderFileInfoAsync(int itemId, string hash, int? lookBackHours)
@@ -212,6 +222,14 @@
         var response = await SendPostRequestAsync<DefenderFileInfo, object>(EnviromentHelper.GetUri("esBotService/GetDefenderFileInfo"), new { itemID = itemId, hash = hash, lookBackHours = lookBackHours }, true);
         if (!response.IsSuccess) throw response.GetException();
         return response.Data;
+    }
+
+    /// <summary>
+    /// Async twin of the TimeSpan form of GetDefenderFileInfo; a bad window throws when awaited.
+    /// </summary>
+    public async System.Threading.Tasks.Task<DefenderFileInfo> GetDefenderFileInfoAsync(int itemId, string hash, TimeSpan lookBack)
+    {
+        return await GetDefenderFileInfoAsync(itemId, hash, ToLookBackHours(lookBack));
     }
 
     /// <summary>
@@ -226,6 +244,15 @@
     }
 
     /// <summary>
+    /// Same statistics with the window given as a TimeSpan, rounded up to whole hours. A window of
+    /// zero or less throws ArgumentOutOfRangeException.
+    /// </summary>
+    public DefenderIpStatistics GetDefenderIpStatistics(int itemId, string ipAddress, TimeSpan lookBack)
+    {
+        return GetDefenderIpStatistics(itemId, ipAddress, ToLookBackHours(lookBack));
+    }
+
+    /// <summary>
     /// Async twin of GetDefenderIpStatistics.
     /// </summary>
     public async System.Threading.Tasks.Task<DefenderIpStatistics> GetDefenderIpStatisticsAsync(int itemId, string ipAddress, int? lookBackHours)
@@ -233,6 +260,26 @@
         var response = await SendPostRequestAsync<DefenderIpStatistics, object>(EnviromentHelper.GetUri("esBotService/GetDefenderIpStatistics"), new { itemID = itemId, ipAddress = ipAddress, lookBackHours = lookBackHours }, true);
         if (!response.IsSuccess) throw response.GetException();
         return response.Data;
+    }
+
+    /// <summary>
+    /// Async twin of the TimeSpan form of GetDefenderIpStatistics; a bad window throws when awaited.
+    /// </summary>
+    public async System.Threading.Tasks.Task<DefenderIpStatistics> GetDefenderIpStatisticsAsync(int itemId, string ipAddress, TimeSpan lookBack)
+    {
+        return await GetDefenderIpStatisticsAsync(itemId, ipAddress, ToLookBackHours(lookBack));
+    }
+
+    /// <summary>
+    /// Rounds a look-back window up to whole hours, so the window sent is never shorter than the one
+    /// asked for. Works on ticks because TotalHours is a double and may not be exact.
+    /// </summary>
+    private static int ToLookBackHours(TimeSpan lookBack)
+    {
+        if (lookBack <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lookBack), lookBack, "The look-back window must be longer than zero.");
+        var hours = lookBack.Ticks / TimeSpan.TicksPerHour;
+        if (lookBack.Ticks % TimeSpan.TicksPerHour != 0) hours++;
+        return (int)hours;
     }
 
     /// <summary>
